When a history category caption is moved to another category and reworded together, each property change re-saves the whole record. One logical change therefore costs two database writes, and the first stores the new category with the old caption. The caller also cannot wait for either write or learn that it failed.

Please let callers change the category and the caption together, with a single write that they can await. Nothing should be written when both values are already current. Setting a property on its own must keep saving as it does today, and listeners must still be notified.

The class saves itself through one hook: the constructor subscribes an async lambda to PropertyChanged, and that lambda calls SaveToDatabase(isNew: false) whatever property was raised. SaveToDatabase sends the result of GenerateDatabaseModel(), which the header describes as built from the current values. That suits a single change, but the hook has no notion of two changes belonging together.

Take a record whose CategoryHistoryId is A and whose Caption is "Noise", to become B and "Sound". Assigning the id raises the event, so a model holding B and "Noise" goes out; assigning the caption raises it again, so a second model holding B and "Sound" follows. The first row is a combination nobody asked for. If the second save fails, or the two complete in the other order, that combination is what stays stored.

The second half of the need is the await. An async lambda attached to an event is async void, so whoever assigned the property gets control back at the first real suspension and has no task to observe. A caller that needs to know the caption is stored before moving on can only call SaveToDatabase again, which is a third write of the same record.

I add UpdateInDatabase, which takes both values, and a private _isUpdating flag that the handler checks. While the flag is set the handler writes nothing; after both assignments the method clears it and awaits one SaveToDatabase(isNew: false). For the example above, that is a single model with B and "Sound", and the returned task completes or fails with that write. With A and "Noise" passed in again, the comparison at the top returns before anything is assigned or saved. If only the caption differs, the result is still one write.

Writing the backing fields directly would avoid the flag, but it would also bypass PropertyChanged, and anything bound to the caption would go stale. Going through the properties keeps the notifications. I also considered a general suspend and resume pair, but that leaves a record silently unsaved if someone forgets to resume. One method with two arguments cannot be left half open, and these are the two values this class adds to its base.

A listener may throw while the values are being assigned. Today the constructor's handler is the first one this class attaches, so the save has probably started before an outside listener runs. To avoid being weaker than that, I put the save in the finally block: if a listener throws after the id is set, the row receives B and "Noise", which is exactly what the object then holds. The cost is that a save failing at that same moment hides the listener's exception, which I accept.

The flag is a plain bool, so I checked what happens when updates overlap. If a listener calls the method again from inside an update, the inner call clears the flag early, and a later assignment in the outer call saves on its own. That gives an extra write, not a lost one, because every update ends with a save of the current values. This relies on PropertyChanged being raised synchronously inside the setter, which is probably so but should be checked in the base class; if it were raised later, the effect would again be extra writes.

The constructor's signature is untouched, so the code that builds these objects from the database or from a remark is unaffected, and the owning category still calls SaveToDatabase and RemoveFromDatabase as before. The header comment says that changing a property re-saves the record, so it needs the exception spelled out. Tests should pin down one save with both new values when both differ, one when only one differs, none when neither does, a notification for each changed property, a save failure reaching the awaiting caller, and a plain assignment after an update still saving by itself.

@@ -1,7 +1,8 @@
 /*
  * A localized caption for a history category, linked to it by CategoryHistoryId, with the id and
  * culture held by the Localization base. Changing a property re-saves the whole record as an
- * update. Save and remove both send a database model built from the current values.
+ * update, except within UpdateInDatabase, which sets category and caption together and saves
+ * once. Save and remove both send a database model built from the current values.
  */
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.Interfaces;
@@ -16,6 +17,9 @@
     {
         private Guid _categoryHistoryId;
         private string _caption;
+        // Set while UpdateInDatabase assigns its values, to hold back the save that each property
+        // change would otherwise start.
+        private bool _isUpdating;
 
         public Guid CategoryHistoryId
         {
@@ -38,7 +42,14 @@
             _caption = caption;
             // Hooked after the fields are set, so construction itself does not write to the
             // database.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(isNew: false);
+            PropertyChanged += async (sender, args) =>
+            {
+                // UpdateInDatabase writes the record itself once both values are set.
+                if (!_isUpdating)
+                {
+                    await SaveToDatabase(isNew: false);
+                }
+            };
         }
 
         public async Task SaveToDatabase(bool isNew)
@@ -46,6 +57,30 @@
             // The database is resolved on each call, so the row goes to whichever database is
             // current at that time.
             await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateDatabaseModel(), isNew);
+        }
+
+        // Sets both values and writes the record once, or not at all if neither differs. The
+        // returned task covers that write, so a caller can wait for it and see it fail.
+        public async Task UpdateInDatabase(Guid categoryHistoryId, string caption)
+        {
+            if (CategoryHistoryId == categoryHistoryId && Caption == caption)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                CategoryHistoryId = categoryHistoryId;
+                Caption = caption;
+            }
+            finally
+            {
+                _isUpdating = false;
+                // Runs even if a PropertyChanged listener throws, so the row still matches
+                // whatever has been set by then.
+                await SaveToDatabase(isNew: false);
+            }
         }
 
         public async Task RemoveFromDatabase()
